The daily life bonus on the home screen is fixed: any absence of a day or more gives exactly +10 lives, however long the player was away, and there is no upper limit on what the bonus can add. Designers want to tune this from the component in the inspector. They want to set how many lives one day's bonus is worth, to optionally let missed days add up to a limit, and to optionally stop the bonus from lifting lives past a ceiling. Left untouched, the bonus must behave exactly as it does today.

Today CheckForDailyBonus reads the stored LastPlayed date and subtracts it from today's date. If the gap in whole days is 1 or more and a Life value exists, it adds a literal 10 to Life, moves LastPlayed to today and starts AnimateDailyBonus. If the stored date lies in the future, so the gap is -1 or less, it subtracts a literal 10 and also resets the date. The comment above the positive branch already spells out the awkward part: three days away still gives one +10. Nothing in the component lets that be tuned, and nothing stops a player who banks lives from growing Life without bound through the bonus.

The class is a MonoBehaviour whose other settings (the screens, levelButton, dailyBonus, bonusText, stars) are public fields wired in the scene. The natural home for the new settings is more public fields beside them, with defaults that reproduce today's numbers. Tests and the example set up the component with AddComponent and then assign those same fields, so field initializers give them the old behaviour without any extra setup. I add four fields. dailyBonusLives defaults to 10. stackMissedDays defaults to false. maxStackedDays defaults to 3. maxLivesFromBonus defaults to 0, which means no limit.

I could instead keep the literal 10 and add a single "multiplier" or a streak system. A streak would need new stored keys in PlayerPrefs, though, and I do not want to change what saved data looks like. Everything I need follows from the existing LastPlayed gap, timeSpan.Days. Missed days can be counted from it directly, so stacking costs nothing new on disk.

The arithmetic goes into one private helper, GetDailyBonus(life, daysAway), so the branch in CheckForDailyBonus stays short. The helper works out how many days count. That is 1 unless stackMissedDays is on; if it is on, the count is daysAway clamped between 1 and maxStackedDays. It multiplies that count by dailyBonusLives. When maxLivesFromBonus is positive, it trims the result so that life plus bonus does not pass the ceiling. The trimmed bonus is never negative. A player who already holds more lives than the cap, for instance from purchases or an earlier larger cap, therefore keeps them, and the bonus is simply zero. Losing lives because of a daily bonus would be a surprise, so the floor at 0 matters.

Fields set from code skip any editor validation, so the helper defends itself. It treats a negative dailyBonusLives as 0 and a maxStackedDays below 1 as 1, using Math.Max and Math.Min from System, which the file already imports. I avoid Mathf here on purpose, since plain System.Math is enough for integers. For the inspector I also add an OnValidate that pulls those two fields back into range. A designer who types -5 then sees the value corrected instead of getting a silent fallback at run time. The two guards overlap, but they serve different moments: one the editor, one play.

In the positive branch, Life is raised by the computed bonus rather than by 10, and LastPlayed still moves to today as before. The animation now starts only when the bonus is above zero. If the cap swallows the whole bonus, sliding in a badge that promises lives nobody received would be misleading. The date still moves forward in that case, so the player does not get a second check tomorrow that counts the capped day twice. With the defaults the bonus is always 10, so the animation always plays, just as now.

The branch where Life is missing stays as it is. It seeds Life with 10 and, as its comment says, does not move the date. That 10 is the same starting amount getLifeNumber uses, not a bonus, so it should not follow dailyBonusLives. Tying the seed to the bonus setting would quietly change a new player's starting lives whenever a designer tuned the bonus.

The negative branch takes back 10 when the stored date is ahead of today, which looks like a guard against turning the device clock forward to farm the bonus. If the bonus is tuned to, say, 5, taking back 10 would punish more than was ever granted in one day. So this branch now subtracts one day's worth, dailyBonusLives floored at 0. I do not try to undo a stacked amount. The code has no record of how many days were stacked, and adding one would mean a new stored key. I update the comment over that branch so it no longer claims a fixed 10.

Here is an example under the present lines. Life is 4 and LastPlayed is three days ago. The gap is 3, so Life becomes 14 and the animation runs. Under the new lines with defaults, the helper counts 1 day, the bonus is 10 and Life is again 14, so nothing a caller notices changes. With stackMissedDays on and maxStackedDays at 3, the bonus is 30 and Life is 34. If the gap were seven days, the count would still clamp to 3. With maxLivesFromBonus at 20 as well, the bonus is min(30, 20 − 4) = 16 and Life lands exactly on 20.

A second example shows the cap against a large balance. Life is 25, maxLivesFromBonus is 20 and the gap is 1. The helper gives max(0, min(10, −5)) = 0. Life stays at 25, LastPlayed becomes today and no animation plays. For the backwards case, Life is 12 and LastPlayed is one day ahead. Today and with defaults this gives 2. With dailyBonusLives set to 5 it gives 7.

Other edge cases hold up. InfiniteLives equal to 1 still returns early, before any of this, so the new fields have no effect then. SetLevelButton still runs at the end of CheckForDailyBonus and reads the final Life, so a capped or zero bonus still refreshes the button correctly. A dailyBonusLives of 0 turns the bonus off while still moving the date forward. That differs from InfiniteLives, which leaves the date untouched, and it is a reasonable reading of "zero lives per day".

The header comment describes the daily bonus and the 10-life seed. I add a sentence saying the bonus size, stacking and ceiling are set on the component, and that the defaults keep one +10 for any gap. Otherwise the summary would suggest the amount is fixed. The comment above the positive branch is rewritten the same way, naming the fields, the default behaviour and the cap.

A test should pin down several things. With untouched defaults and a three-day gap, Life goes from 4 to 14. With stacking on and a limit of 3, a seven-day gap gives +30. A cap below the current Life leaves Life unchanged but still sets LastPlayed to today. The future-date branch subtracts dailyBonusLives rather than 10 once that is changed. Existing expectations, such as Life reading 10 after the seed path, must keep passing, since neither the seed nor the defaults move.

@@ -3,7 +3,9 @@
  * life bonus, starts a sign-in and switches between the main and zero-lives panels. Lives are kept
  * in PlayerPrefs under Life, seeded with 10 when missing, and InfiniteLives set to 1 turns the
  * daily bonus off. The login and the bonus check run half a second after Start, and the bonus
- * check refreshes the level button when it finishes.
+ * check refreshes the level button when it finishes. The size of the daily bonus, whether missed
+ * days add up and an upper limit the bonus may raise lives to are set on the component; the
+ * defaults give a single +10 for any gap with no limit.
  */
 using System;
 using DG.Tweening;
@@ -25,6 +27,18 @@
 
     public ParticleSystem stars;
 
+    // Lives granted for one day of absence.
+    public int dailyBonusLives = 10;
+
+    // When true every missed day counts, up to maxStackedDays; when false any gap gives one bonus.
+    public bool stackMissedDays;
+
+    public int maxStackedDays = 3;
+
+    // Highest Life the daily bonus may raise the count to; 0 or less means no limit. Lives already
+    // above the limit are kept.
+    public int maxLivesFromBonus;
+
     private Vector3 startPos;
 
     private int infiniteLives;
@@ -34,6 +48,18 @@
         if (!PlayerPrefs.HasKey("InfiniteLives"))
         {
             PlayerPrefs.SetInt("InfiniteLives", 0);
+        }
+    }
+
+    private void OnValidate()
+    {
+        if (dailyBonusLives < 0)
+        {
+            dailyBonusLives = 0;
+        }
+        if (maxStackedDays < 1)
+        {
+            maxStackedDays = 1;
         }
     }
 
@@ -101,17 +127,23 @@
         DateTime today = DateTime.Now.Date;
         DateTime lastDate = Convert.ToDateTime(lastPlayed);
         TimeSpan timeSpan = today.Subtract(lastDate);
-        // Any gap of a day or more gives a single +10, not 10 per day: if the last play was three
-        // days ago, this still adds 10 and moves the stored date to today.
+        // Any gap of a day or more gives a bonus and moves the stored date to today. By default it
+        // is a single dailyBonusLives (10), not one per day; with stackMissedDays each missed day
+        // counts up to maxStackedDays. maxLivesFromBonus can trim the bonus, and the animation only
+        // plays when some lives were actually granted.
         if (timeSpan.Days >= 1)
         {
             if (PlayerPrefs.HasKey("Life"))
             {
                 int life = PlayerPrefs.GetInt("Life");
-                life += 10;
+                int bonus = GetDailyBonus(life, timeSpan.Days);
+                life += bonus;
                 PlayerPrefs.SetInt("Life", life);
                 PlayerPrefs.SetString("LastPlayed", today.ToShortDateString());
-                StartCoroutine(AnimateDailyBonus());
+                if (bonus > 0)
+                {
+                    StartCoroutine(AnimateDailyBonus());
+                }
             }
             else
             {
@@ -119,15 +151,32 @@
                 PlayerPrefs.SetInt("Life", 10);
             }
         }
-        // A stored date later than today takes 10 lives away and resets the date to today.
+        // A stored date later than today takes one day's bonus (dailyBonusLives) away and resets the
+        // date to today.
         if (timeSpan.Days <= -1)
         {
             int life = PlayerPrefs.GetInt("Life");
-            life -= 10;
+            life -= Math.Max(0, dailyBonusLives);
             PlayerPrefs.SetInt("Life", life);
             PlayerPrefs.SetString("LastPlayed", today.ToShortDateString());
         }
         SetLevelButton();
+    }
+
+    private int GetDailyBonus(int life, int daysAway)
+    {
+        int days = 1;
+        if (stackMissedDays)
+        {
+            days = Math.Max(1, Math.Min(daysAway, Math.Max(1, maxStackedDays)));
+        }
+        int bonus = Math.Max(0, dailyBonusLives) * days;
+        if (maxLivesFromBonus > 0)
+        {
+            // Never push Life past the limit, and never take away lives already above it.
+            bonus = Math.Max(0, Math.Min(bonus, maxLivesFromBonus - life));
+        }
+        return bonus;
     }
 
     private System.Collections.IEnumerator AnimateDailyBonus()
